Each UART trigger property reaches the driver core through a bare attribute number, typed once in the getter and again in the setter. Nothing says which number belongs to which setting, and nothing ties the two halves of a property together. Data and Operator are the worst case: they share an enum type and differ only in that number, so a mix-up compiles and reads plausibly. Make it clear which attribute every property uses, with each number stated in a single place. Property names, types and the attributes they reach must stay exactly as they are.

The six trigger properties, Type, Source, Data, Pattern, DataPosition and Operator, are all thin forwards to the driver core. Each getter and setter passes this, a long literal and, for the setter, the value. The literals run from 539L for Type to 544L for Operator, and each one is written twice, so there are twelve places where a number has to be right for six settings to work.

The weakness is that the number carries all the meaning and the compiler checks none of it. The type argument on the core call says how to interpret the value, not which attribute is addressed, so any long is accepted next to any enum. Because the ids are consecutive, a slip by one does not land on something obviously absent; it lands on the neighbouring trigger setting.

Data and Operator make this concrete. Both are DataConditionOperator, both go through the same enum accessors, and the only difference between them is 541L against 544L. The comment on Operator already warns that it is separate from Data although the enum is shared, but the code itself shows that separation only as a digit. If the setter of Data carried 544L by mistake, assigning Data would change Operator, reading Data back through 541L would return whatever was there before, and the value would probably look legitimate to everything downstream since it has the right type.

I want each id to exist once, under the name of the property it serves. A small private nested class of constants does that: AttributeId.Data is 541L, AttributeId.Operator is 544L, and both accessors of a property refer to the same name. A wrong pairing is still possible to type, but it then reads as AttributeId.Operator inside the property called Data, which a reviewer notices without consulting any table. The getter and setter can no longer drift apart through a change to one literal either.

I considered an enum for the ids, which would give them a type of their own. The core calls take the ids as long literals today, so an enum would need a cast at all twelve calls, and the casts would bring back some of the noise I am trying to remove. Constants declared as long keep the argument exactly the type it is now. Static readonly fields would also work, but they turn compile-time values into runtime ones for no gain. Loose constants directly on the class would need a prefix, because Type, Source and the rest are already taken by the properties; nesting them lets the names match one for one.

I also considered private helpers that hide the core calls, one for getting and one for setting. The properties use three kinds of access, enum, raw string and int, so that would mean several helpers that each do nothing but forward. The distinction matters for Pattern in particular: its comment says the string goes to the instrument raw, and the property should keep showing that it uses the raw string accessors. So the calls stay in the properties and only the id argument changes form.

With both accessors on a single line, the present declarations are long enough that the id sits far to the right, and the getter and setter ids are hard to compare. Giving each accessor its own line puts the two ids one above the other, which is where the eye needs them. I apply the same layout to all six properties, since leaving some of them with bare numbers would keep two conventions side by side in a very small group.

Taking Source as an example, reading it now calls GetAttributeEnum with 540L, and assigning it calls SetAttributeEnum with 540L and the value. Afterwards both pass AttributeId.Source, which is a constant equal to 540L, so the core receives the same argument. For DataPosition, assigning 3 reaches SetAttributeInt with 543L and 3 before and after. Since the constants are folded at compile time, there is no new initialisation, no ordering concern and no new way for an accessor to fail.

Nothing outside the class has to follow. The constants are private, and every property keeps its name, type and both public accessors. The UART object creates the trigger from itself and its core and keeps that instance; that construction is not involved here. The one thing I must get right is the transcription of the six values, so I keep them in ascending order, where a gap or duplicate stands out.

The useful test is the one that separates the lookalikes: give Data and Operator different DataConditionOperator values, then check that each reads back its own. Setting Data again afterwards should leave Operator alone. A write and read of the other four properties covers the remaining pairs. Whether this can run without an instrument depends on what the core offers for simulation, which still has to be checked; failing that, comparing the six constants with the numbers used today is a short and complete review.

@@ -12,29 +12,73 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoProtocolUARTTrigger : IObvoNoProtocolUARTTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{  
+		/// <summary>
+		/// Driver core ids of the attributes behind the trigger properties. The getter and the
+		/// setter of a property always use the same id.
+		/// </summary>
+		private static class AttributeId
+		{
+			public const long Type = 539L;
+			public const long Source = 540L;
+			/// <summary>
+			/// Comparison of the decoded data with Pattern; not the same attribute as Operator.
+			/// </summary>
+			public const long Data = 541L;
+			public const long Pattern = 542L;
+			public const long DataPosition = 543L;
+			/// <summary>
+			/// Has the same enum type as Data, so the compiler does not catch a mix-up of the two.
+			/// </summary>
+			public const long Operator = 544L;
+		}
+
 		///<summary>Selects the trigger type.</summary>
-		public UARTTriggerType Type  { get { return Core.GetAttributeEnum<UARTTriggerType>(this, 539L); } set { Core.SetAttributeEnum<UARTTriggerType>(this, 539L, value); } }
+		public UARTTriggerType Type
+		{
+			get { return Core.GetAttributeEnum<UARTTriggerType>(this, AttributeId.Type); }
+			set { Core.SetAttributeEnum<UARTTriggerType>(this, AttributeId.Type, value); }
+		}
 		/// <summary>
 		/// UART trigger source
 		/// </summary>
-		public UARTSource Source  { get { return Core.GetAttributeEnum<UARTSource>(this, 540L); } set { Core.SetAttributeEnum<UARTSource>(this, 540L, value); } }
+		public UARTSource Source
+		{
+			get { return Core.GetAttributeEnum<UARTSource>(this, AttributeId.Source); }
+			set { Core.SetAttributeEnum<UARTSource>(this, AttributeId.Source, value); }
+		}
 		/// <summary>
 		/// Operator for comparing the decoded data with Pattern.
 		/// </summary>
-		public DataConditionOperator Data  { get { return Core.GetAttributeEnum<DataConditionOperator>(this, 541L); } set { Core.SetAttributeEnum<DataConditionOperator>(this, 541L, value); } }
+		public DataConditionOperator Data
+		{
+			get { return Core.GetAttributeEnum<DataConditionOperator>(this, AttributeId.Data); }
+			set { Core.SetAttributeEnum<DataConditionOperator>(this, AttributeId.Data, value); }
+		}
 		/// <summary>
 		/// Passed to the instrument as a raw string, so it must already be in the form the
 		/// instrument expects.
 		/// </summary>
-		public string Pattern  { get { return Core.GetAttributeRawString(this, 542L); } set { Core.SetAttributeRawString(this, 542L, value); } }
+		public string Pattern
+		{
+			get { return Core.GetAttributeRawString(this, AttributeId.Pattern); }
+			set { Core.SetAttributeRawString(this, AttributeId.Pattern, value); }
+		}
 		/// <summary>
 		/// Position within the data at which Pattern is compared.
 		/// </summary>
-		public int DataPosition  { get { return Core.GetAttributeInt(this, 543L); } set { Core.SetAttributeInt(this, 543L, value); } }
+		public int DataPosition
+		{
+			get { return Core.GetAttributeInt(this, AttributeId.DataPosition); }
+			set { Core.SetAttributeInt(this, AttributeId.DataPosition, value); }
+		}
 		/// <summary>
 		/// Operator attribute that is separate from Data, although both use the same enum type.
 		/// </summary>
-		public DataConditionOperator Operator  { get { return Core.GetAttributeEnum<DataConditionOperator>(this, 544L); } set { Core.SetAttributeEnum<DataConditionOperator>(this, 544L, value); } }
+		public DataConditionOperator Operator
+		{
+			get { return Core.GetAttributeEnum<DataConditionOperator>(this, AttributeId.Operator); }
+			set { Core.SetAttributeEnum<DataConditionOperator>(this, AttributeId.Operator, value); }
+		}
 		/// <summary>
 		/// Assigned by the creating code; Name returns the key and is null until it is set.
 		/// </summary>
